Two on-screen hints on the main form can describe something other than the current input. The base spread angle tooltip keeps its last angle when either box is emptied, holds text that is not a number, or the height becomes 0. A height typed as 0.0 shows 90°, and a negative height shows a negative angle. The foundation description keeps the previous foundation's text for types that have none, such as 107, 108 and 204.

Show an angle only for a numeric extension and a height above zero, and a description only for the current type. Otherwise show nothing, because a leftover hint misleads the designer.

The spread angle hint is produced by two TextChanged handlers, one for comboBox_btwdbxyzzj and one for comboBox_btwdbytgd. Each reads both boxes, computes the arctangent of extension over height in degrees, rounds it to one place and sets the same tooltip on both boxes. The formula is right. What is wrong is what happens around it when the input cannot yield an angle.

Both SetToolTip calls sit inside the if. When the condition fails, nothing is written, so whatever the tooltip said before is still there. With 500 and 1000 the tooltip reads 基底展开角度数 = 26.6°. If I then clear the height, type 0, or leave something like 100a in the box, the tooltip still claims 26.6°, although the boxes no longer support that number or any other.

The second weakness is the zero test. It compares the text with "0", so it catches only that one spelling. With 500 and 0.0 the text test passes, the parse succeeds, the division gives infinity, and the arctangent of infinity is a right angle, so the tooltip shows 90°. An extension of 0 with a height of 0.0 is worse, since the quotient is not a number and that ends up in the hint as well. A height of -1000 with 500 gives -26.6°, which means nothing for a foundation base.

The description label has the same fault in another form. In label2_MouseEnter each known code sets label_sm and returns, but 107, 108 and 204 return without touching it, and a code with no branch at all falls off the end with the same effect. If label_sm last described the 板式直柱基础 of code 102 and the form now holds a 204 foundation, hovering leaves the 102 text on screen as if it belonged to the current type. The label also receives text from other places, such as the anchorage remark in checkBox_bzjg_MouseEnter, so the leftover need not even be a foundation description.

For the tooltip I put the calculation into one private method that both handlers call. The two bodies are the same today, and correcting the condition in each separately would leave two copies that have to agree forever, when they serve a single shared hint. The method begins with an empty text, fills it only when both values parse and the height is greater than zero, and then always writes the result to both boxes. Passing an empty string to SetToolTip removes the tip from a control, so the invalid case needs no separate branch.

Comparing the parsed number rather than the text covers 0, 0.0, 0.00 and negative values with one test. It also makes the explicit empty-string checks unnecessary, because double.TryParse already returns false for an empty box. I leave the extension unrestricted beyond being numeric: an extension of 0 with a real height is a legitimate 0°, and it is shown today. A negative extension also keeps its present result, as the sign of that box is a separate question from whether the ratio can be formed.

Working the examples through the new lines: 500 and 1000 still give 26.6°, with the same wording and rounding. 500 and 0.0 now give an empty text in place of 90°. Going from 1000 to an empty height calls the method again, the parse of the height fails, and both boxes lose the 26.6° tip. Typing 1000 back in brings it back, since each change of either box recomputes from scratch.

For the label I considered writing descriptions for 107, 108 and 204. That would be engineering text I have no basis for in this code, and it would still leave other unlisted codes stale. Clearing is the honest answer where there is no description. I also considered blanking the label at the top of the handler, but that writes an empty text on every hover just before the real one. One assignment after the last branch does the job, because every branch that sets a description returns before reaching it.

With that final assignment in place, the branch for 107 and 108 and the branch for 204 have to go, since their bare returns would skip it. Without them, those codes match nothing else in the chain and arrive at the end like any other code without a description. Code 102 hovered now still shows its own sentence; code 204 hovered after it shows an empty label instead of the 102 sentence. The method's summary says the previous text stays, which becomes false, so it has to be rewritten, as does the comment on the second combo handler that describes the 90° result as known behaviour.

One thing still has to be checked: whether either combo box is given a fixed tooltip when the form is set up. If it is, an invalid entry would now wipe it. A valid entry already overwrites it today and never restores it, so such a tip would be short-lived anyway, and I do not think it justifies a special case.

Outside this form the effect should be small. Other forms and the existing tests create FrmMain with its parameterless constructor, and nothing about that changes. The handlers keep their names and signatures, so the event wiring holds. The new method only reads two boxes and writes tooltips; it touches neither saved data nor calculation input.

A test should set the two boxes to 500 and 1000, expect the 26.6° text on both, then change the height to an empty string, 0, 0.0, -1000 and 100a in turn, restoring 1000 between them, and expect an empty tooltip on both boxes each time. Emptying the extension deserves the same check, as does an extension of 0 still giving 0°. For the label, the test should put some text in label_sm, raise the hover for 107, 108, 204 and an unlisted code, and expect an empty text, then confirm that 102 and 303 still show their own descriptions.

@@ -700,36 +700,33 @@
 		}
 		private void comboBox_btwdbxyzzj_TextChanged(object sender, EventArgs e)
 		{
+			this._显示基底展开角度();
+		}
+		private void comboBox_btwdbytgd_TextChanged(object sender, EventArgs e)
+		{
+			this._显示基底展开角度();
+		}
+		/// <summary>
+		/// Refreshes the spread angle tooltip shared by the extension and height boxes. Input that
+		/// gives no angle removes the tooltip from both boxes, so an angle from earlier values
+		/// never stays.
+		/// </summary>
+		private void _显示基底展开角度()
+		{
 			string text = "";
 			double xyzzj, ytgd;
-			if (this.comboBox_btwdbxyzzj.Text != "" && this.comboBox_btwdbytgd.Text != "" && this.comboBox_btwdbytgd.Text != "0" && double.TryParse(this.comboBox_btwdbxyzzj.Text, out xyzzj) && double.TryParse(this.comboBox_btwdbytgd.Text, out ytgd))
+			// The height is compared as a number, so '0', '0.0' and negative heights are all
+			// rejected; empty or non-numeric text already fails TryParse.
+			if (double.TryParse(this.comboBox_btwdbxyzzj.Text, out xyzzj) && double.TryParse(this.comboBox_btwdbytgd.Text, out ytgd) && ytgd > 0)
 			{
 				// Shown angle = atan(extension / height) in degrees, rounded to 1 place; e.g. 500
-				// and 1000 give 26.6°. Height 0 is skipped to avoid dividing by it, and text that
-				// is not a number is skipped as well.
+				// and 1000 give 26.6°.
 				text = Convert.ToString(Math.Round(180.0 * Math.Atan(xyzzj / ytgd) / Math.PI, 1));
 				text = "基底展开角度数 = " + text + "°";
-				this.toolTip1.SetToolTip(this.comboBox_btwdbxyzzj, text);
-				this.toolTip1.SetToolTip(this.comboBox_btwdbytgd, text);
-			}
-		}
-		/// <summary>
-		/// Repeats the other handler's calculation so the shared tooltip follows edits to either
-		/// box. Input that fails the checks leaves the previous tooltip in place. Text such as
-		/// '0.0' passes the '0' test, and a positive extension then divides to infinity and shows
-		/// 90°.
-		/// </summary>
-		private void comboBox_btwdbytgd_TextChanged(object sender, EventArgs e)
-		{
-			string text = "";
-			double xyzzj, ytgd;
-			if (this.comboBox_btwdbxyzzj.Text != "" && this.comboBox_btwdbytgd.Text != "" && this.comboBox_btwdbytgd.Text != "0" && double.TryParse(this.comboBox_btwdbxyzzj.Text, out xyzzj) && double.TryParse(this.comboBox_btwdbytgd.Text, out ytgd))
-			{
-				text = Convert.ToString(Math.Round(180.0 * Math.Atan(xyzzj / ytgd) / Math.PI, 1));
-				text = "基底展开角度数 = " + text + "°";
-				this.toolTip1.SetToolTip(this.comboBox_btwdbxyzzj, text);
-				this.toolTip1.SetToolTip(this.comboBox_btwdbytgd, text);
-			}
+			}
+			// An empty text removes the tooltip from the control.
+			this.toolTip1.SetToolTip(this.comboBox_btwdbxyzzj, text);
+			this.toolTip1.SetToolTip(this.comboBox_btwdbytgd, text);
 		}
 		/// <summary>
 		/// Only with a DAT tab visible is the user asked to save; Yes calls _保存 and sets
@@ -766,8 +763,9 @@
 			this._读土类型下压修正();
 		}
 		/// <summary>
-		/// Shows a description in label_sm for the current jctypedat. Codes 107, 108 and 204, and
-		/// any code not listed, return without touching the label, so its previous text stays.
+		/// Shows a description in label_sm for the current jctypedat. Codes without a description,
+		/// 107, 108 and 204 among them, clear the label, so text about another foundation type
+		/// does not stay.
 		/// </summary>
 		private void label2_MouseEnter(object sender, EventArgs e)
 		{
@@ -801,10 +799,6 @@
 				this.label_sm.Text = "板式斜柱基础（非标准角钢）属于大开挖类基础,插入角钢不完全伸到底板，满足最小锚固长度即可。";
 				return;
 			}
-			if (BL.jctypedat == "107" || BL.jctypedat == "108")
-			{
-				return;
-			}
             if (BL.jctypedat == "201")
 			{
 				this.label_sm.Text = "全掏挖基础属于原状土类基础,适用于无地下水的可掏挖成型的地基,具有很高的经济效益和环境效益。";
@@ -820,10 +814,6 @@
 				this.label_sm.Text = "半掏挖斜柱基础属于原状土类基础,且上部土壤不具备掏挖成型的情况，基坑上部大开挖，下部掏挖。";
 				return;
 			}
-			if (BL.jctypedat == "204")
-			{
-				return;
-			}
 			if (BL.jctypedat == "301")
 			{
 				this.label_sm.Text = "岩石嵌固基础(传统坛子型)属于岩石类类基础,一般用于小荷载条件，且不配筋。";
@@ -849,6 +839,8 @@
 				this.label_sm.Text = "岩石直锚基础属于岩石类类基础,适用于塔基荷载较小，覆盖层较薄的，且中等风化以上整体性好的岩石。";
 				return;
 			}
+			// Only codes without a description get here.
+			this.label_sm.Text = "";
 		}
 		/// <summary>
 		/// Code 503 opens Form_C6120 when C_B6120.txt exists. Other codes open Frm_Tzdsbj when
